The minimap dump in the host spells out its 4x8 cell size three different ways: as the loop steps 4 and 8, as 32, and as `i % 4` and `i / 4`. Resizing the cells means keeping all of these in agreement by hand. The cell size should be stated once, with the printed map unchanged.

`Minimap` prints one character for each block of pixels. It steps `y` down by 8 and `x` across by 4. Inside, it runs a single flattened loop of 32 iterations and turns `i` back into a column and a row with `i % 4` and `i / 4`. The size of the cell is therefore written in five dependent places. If someone changes the row step to 6 and forgets the 32, or changes the width to 2 and keeps `i % 4`, the cells silently overlap or leave gaps. Nothing fails, so the text map just drifts away from the texture. The flattened index also hides the fact that this is a plain scan of a width by height block.

I want to name the two dimensions once, as class-level constants placed just after `Show`, and use them for the outer steps and for two nested inner loops over `dy` and `dx`. I choose nested loops over keeping the single loop with `CellWidth * CellHeight` and division. The nested form reads directly as "every pixel of the cell" and drops the modulo arithmetic altogether. Locals inside `Minimap` would also work. Constants next to the method keep the doc comment's "4x8 pixels" easy to check against the values.

The pixels visited are exactly the same. For the cell whose left column is `x = 4` at the top row `y = map.height - 1`, the old iteration `i = 9` reads pixel (4 + 9 % 4, y - 9 / 4) = (5, y - 2). The new `dx = 1, dy = 2` reads (5, y - 2) too. The scan order also matches, with `dx` fastest and then `dy`. The mark rule is untouched, and 'o' beats '#' regardless of order, so every character comes out as before. Edge behaviour also stays as it was. A texture height that is not a multiple of 8 still makes the bottom cells read `y - dy` below zero, just as `y - i / 4` did, and the doc comment stays true. A test that renders a known texture through `Show` and compares the minimap block before and after should match character for character.

@@ -127,6 +127,9 @@
         }
     }
 
+    // The pixels of the minimap that one character of its drawing stands for.
+    const int CellWidth = 4, CellHeight = 8;
+
     /// <summary>
     /// The minimap, top row first, a character for each 4x8 pixels: o a unit's marker, # the
     /// outline of the camera's view, . nothing.
@@ -134,17 +137,18 @@
     static string Minimap(Texture2D map)
     {
         StringBuilder rows = new StringBuilder();
-        for (int y = map.height - 1; y >= 0; y -= 8)
+        for (int y = map.height - 1; y >= 0; y -= CellHeight)
         {
-            for (int x = 0; x < map.width; x += 4)
+            for (int x = 0; x < map.width; x += CellWidth)
             {
                 char mark = '.';
-                for (int i = 0; i < 32; i++)
-                {
-                    Color c = map.GetPixel(x + i % 4, y - i / 4);
-                    if (c.a > 0 && mark != 'o')
-                        mark = c.r < 1 ? 'o' : '#';
-                }
+                for (int dy = 0; dy < CellHeight; dy++)
+                    for (int dx = 0; dx < CellWidth; dx++)
+                    {
+                        Color c = map.GetPixel(x + dx, y - dy);
+                        if (c.a > 0 && mark != 'o')
+                            mark = c.r < 1 ? 'o' : '#';
+                    }
                 rows.Append(mark);
             }
             rows.AppendLine();
